The name shown for a list in the consistency-check results is worked out separately for the special-character report and for the default-value report. The rule is the same each time: the Vietnamese name for Vietnamese users, otherwise the English name, falling back to the Vietnamese one when no English name exists. The English lookup itself is also written twice, differing only in the column it matches on. A correction to one copy can easily miss the other, and the two reports would then name lists differently. Please have the rule and the lookup each stated once, with both reports showing exactly what they show today.

Both convertToTableDM and convertToTable need a display name for the list that a problem belongs to, and each carries its own block for it. When StartupBase.M_LAN equals "V", the block takes ten_dm, trimmed. Otherwise it asks getListNameEng for an English name, and if that comes back empty it takes ten_dm after all. The two blocks differ only in which row supplies the values and which column identifies the list.

Underneath, getListNameEng exists as two overloads. The two-argument one compares table_name with tName, skips rows whose title2 is blank, and returns the part of title2 before its first period. The comment on the three-argument overload says outright that it does the same, except that it matches tName against a given column. So the two-argument version is just the general one with the column fixed to "table_name", and the only reason for it is the call in convertToTable.

The cause is that the column was never treated as a parameter of the naming rule as a whole. It was made a parameter of the lookup, but the language choice and the fallback around it stayed in each converter. Anyone who changes the fallback, or how title2 is cut, has to remember two places for each, and forgetting one gives two reports that name the same list differently without any failure to draw attention to it.

I want one private method, getListName, that takes the row holding ten_dm, the dmdm dataset and the name of the key column. It reads the key from that same row under that same column name. This fits both converters: convertToTableDM has query[0] with "ma_dm", and convertToTable has data.Rows[0] with "table_name". In both cases the row that provides the key is already the row that provides ten_dm, so there is no need to pass the key as a separate value.

I considered only making the two-argument getListNameEng forward to the three-argument one. That would remove the duplicated query but leave the language choice and the fallback repeated, which is the half more likely to be revised. I also considered giving the column parameter a default of "table_name". That hides a choice that matters, because the default-value report matches on a different column, so I prefer that each converter states its column openly. Once both go through getListName, the two-argument overload has no role left, and its explanation of the title2 format moves onto the remaining one.

Take an English session in the default-value report, where the matched row has ma_dm "KH", ten_dm "Khách hàng" and title2 "Customers.x". Today the block calls getListNameEng with "KH" and "ma_dm", gets "Customers", and keeps it. With the new code getListName reads "KH" from the same row, makes the same call and returns "Customers". In a Vietnamese session both versions return "Khách hàng" without consulting title2 at all.

For the special-character report, suppose the first row has table_name "dmkh" and ten_dm "Khách hàng", while every dmdm row for "dmkh" has a blank title2. In English, the present lookup filters those rows out and returns an empty string, so the block falls back to "Khách hàng". The new path passes "dmkh" and "table_name" to the three-argument lookup, which should also return empty, and the fallback inside getListName gives "Khách hàng" again.

One edge stays deliberately as it is. A matching title2 with no period makes IndexOf return -1 and Substring throw, and the existing comment already warns of that. Softening it would change behaviour, which is a separate decision from tidying the duplication. I also keep ten_dm being read only when it is needed, in the Vietnamese branch or after an empty English result, instead of fetching it up front. That way the column is touched under the same conditions as before.

Everything involved is private, so nothing outside the class should notice. Other parts of the program create FrmWaiting windows, call Set and assign pgValue, and none of that goes near list naming. The comments do need care: the phrase about the overload above stops making sense once there is only one lookup, so the surviving description has to say that a row matches when its colName value equals tName after trimming.

A test should pin the name for each report in three situations: Vietnamese, English with a usable title2, and English with only blank title2 values. It is worth having a dataset where ma_dm and table_name hold different values, so that a mix-up of the two key columns would produce a wrong name instead of passing by luck. These methods are private and depend on the static language setting, so such checks would probably have to go through the converters and set the language before each case.

@@ -441,16 +441,7 @@
                 if (query.Count > 0)
                 {
                     string title = string.Empty;
-                    string dm = string.Empty;
-
-                    // Vietnamese uses ten_dm directly; English looks for a title2 prefix by ma_dm
-                    // and falls back to ten_dm when none is found.
-                    if (StartupBase.M_LAN.Equals("V")) dm = query[0]["ten_dm"].ToString().Trim();
-                    else
-                    {
-                        dm = getListNameEng(dsDm, query[0]["ma_dm"].ToString().Trim(), "ma_dm");
-                        if (string.IsNullOrEmpty(dm)) dm = query[0]["ten_dm"].ToString().Trim();
-                    }
+                    string dm = getListName(query[0], dsDm, "ma_dm");
 
                     string detail = string.Empty;
                     detail = row["column_name"].ToString().Trim() + " [" + row["value"].ToString().Trim() + "]";
@@ -460,6 +451,20 @@
         }
 
         /// <summary>
+        /// Returns the list name to display for the given row. Vietnamese uses the row's ten_dm
+        /// directly; English looks for a title2 prefix in dmdm, matching on the row's own colName
+        /// value, and falls back to ten_dm when none is found.
+        /// </summary>
+        private string getListName(DataRow row, DataSet dsDm, string colName)
+        {
+            if (StartupBase.M_LAN.Equals("V")) return row["ten_dm"].ToString().Trim();
+
+            string sResult = getListNameEng(dsDm, row[colName].ToString().Trim(), colName);
+            if (string.IsNullOrEmpty(sResult)) sResult = row["ten_dm"].ToString().Trim();
+            return sResult;
+        }
+
+        /// <summary>
         /// Turns one table of special-character results into rows of (list name, code,
         /// description), with the list chosen by matching the first row's table_name against dmdm.
         /// The caller must pass a table with at least one row.
@@ -470,13 +475,7 @@
             if (query.Count > 0)
             {
                 string title = string.Empty;
-                string dm = string.Empty;
-                if (StartupBase.M_LAN.Equals("V")) dm = data.Rows[0]["ten_dm"].ToString().Trim();
-                else
-                {
-                    dm = getListNameEng(dsDm, data.Rows[0]["table_name"].ToString().Trim());
-                    if (string.IsNullOrEmpty(dm)) dm = data.Rows[0]["ten_dm"].ToString().Trim();
-                }
+                string dm = getListName(data.Rows[0], dsDm, "table_name");
 
                 // From column 3 onward the columns come in pairs: column i holds a field value and
                 // column i+1 the offending character or code, so i+1 must exist for each pair.
@@ -519,23 +518,8 @@
         /// <summary>
         /// Returns the part of the first matching non-empty title2 before its first period, for
         /// example "Customers.x" gives "Customers". It returns empty when no row matches, and the
-        /// title2 must contain a period, because IndexOf returning -1 makes Substring throw.
-        /// </summary>
-        private string getListNameEng(DataSet ds, string tName)
-        {
-            string sResult = string.Empty;
-            var query = ds.Tables[0].Select().Where(x => x["table_name"].ToString().Trim().Equals(tName) && !string.IsNullOrEmpty(x["title2"].ToString().Trim())).ToList();
-            if (query.Count > 0)
-            {
-                string title2 = query[0]["title2"].ToString().Trim();
-                sResult = title2.Substring(0, title2.IndexOf("."));
-            }
-            return sResult;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but matches tName against the given column instead of
-        /// table_name.
+        /// title2 must contain a period, because IndexOf returning -1 makes Substring throw. A row
+        /// matches when its colName value, trimmed, equals tName.
         /// </summary>
         private string getListNameEng(DataSet ds, string tName, string colName)
         {
